The attendance loaders always return everything. For a class, the page gets one record per person, sorted by family name, whether or not that person's last status is of interest. For a person's month, every event row comes back. The summary of the class loader even promises lists "separated into groups according to selected statuses", but there is no way to ask for only some statuses. Callers should be able to pass an optional set of status ids and get only the matching records back. Existing calls must keep returning exactly what they return now.

Both event loaders, ClassStatusList and GetMonthTAEvents, read rows from a stored procedure and build one ACSTAEventRecord per row, or per person for the class. They resolve column 2 against the list from GetIDStatusList. When the id is not among the shown statuses, record.Status stays null. Every record built is then added to the list without condition. In ClassStatusList the comment spells this out: every person gets a record, so the list length equals the number of persons in the folder. In GetMonthTAEvents every returned row becomes one record.

The loaders can only return everything. A page that wants "who in this class is currently absent" or "which days this month was the person on leave" has to take the whole list and sift it again. The XML summary of ClassStatusList already describes the result as separated according to selected statuses, yet nothing in the method accepts a selection. That mismatch between promise and behaviour is the gap I want to close.

I will add an optional last parameter, List<int> statusIds, to both loaders, defaulting to null. The existing calls pass the class id, the database and the page for the class list, and the user id, month, year, database and page for the month list. Those calls keep compiling and keep getting the full list, because a null selection means no filtering. I also treat an empty list as no filtering. A page that builds the list from checkboxes, with none ticked, most naturally means "show all". An empty result would look like a data problem rather than a choice.

The filter test lives in one small private helper, PassesStatusFilter, which both loaders call just before adding a record. It returns true when the selection is null or empty. It returns false when the record has no Status. Otherwise it checks whether any selected id equals record.Status.Id. I compare with Exists and a lambda rather than Contains. The file only ever compares Id against an int with ==, so this form works whatever numeric type Id really has. Keeping the test in one place means the class list and the month list cannot drift apart in how they read a selection.

I considered filtering in SQL by passing the ids to the stored procedures. That would change what GetLastSTStatus and GetMonthSTStatuses accept, and other code or the database side probably rests on their current parameters, so it is out. I also considered filtering the statuses list itself, so that unselected statuses resolve to null. That would still leave a record for every person, only with a misleading null Status. It would make the class page show "---" for people who do have an event. Filtering the finished records keeps the meaning of Status intact and simply drops what was not asked for.

Records without a shown status need care. A person with no row at all, or with a status id not flagged ShowInAPSAdministratorST, ends up with Status null. Under an active filter such a record can never match, because there is nothing to compare. Passing an id of a hidden status therefore yields nothing for it. That is consistent with the rest of the file, where only statuses from GetIDStatusList count, and I will say so in the parameter documentation.

Ordering is untouched. ClassStatusList still sorts persons by Family and then Name before the loop, and filtering only skips entries. The surviving records keep that order. GetMonthTAEvents still yields rows in procedure order. The reader handling does not move either. In ClassStatusList the reader is closed before the filter decision, so skipping a person cannot leave a reader open before the next ExecuteReader on the shared connection.

An example for a class with three persons: Adam's last row carries status id 3, which is shown. Beta has no row. Cyril's row carries id 7, which is not shown. Today, and with statusIds null or empty, the list has three records: Adam with status 3, Beta with Event and Status null, and Cyril with an event but Status null. With statusIds containing 3, the list has one record, Adam's. With statusIds containing 7, the list is empty, because 7 never resolves to a Status.

For a month, suppose the procedure returns three rows with status ids 3, 5 and 3. Without a selection the result is three records in that order. With statusIds containing 5 it is one record, the middle one, still carrying the short person and the event time from column 1.

The comments that my change would make false need mending. The comment claiming every person gets a record must now say that this holds only without a selection. The same goes for the comment that every returned row becomes one record. The header comment of the class should mention that both loaders accept an optional selection of status ids. The summary of ClassStatusList gains a param entry for statusIds, and so does the summary of GetMonthTAEvents.

Nothing else in the file needs to change. GetIDStatusList, GetClassesList and the authorization methods are unaffected. The exception behaviour of the loaders stays the same, since the helper throws nothing on a null selection or a null Status. A null record cannot reach it, because the loaders always construct one. The Classes and Default pages probably keep calling without the new argument until someone wires up a selection. That is fine, since they get today's output.

A test should pin down four things. A null selection and an empty selection both give the same records, in the same order, as today. A selection keeps only records whose Status id is in it. Records with a null Status are dropped under an active selection and kept without one. For the class list, the Family-then-Name order of the surviving records is preserved.

@@ -6,7 +6,9 @@
  * nothing. GetIDStatusList keeps only the statuses flagged ShowInAPSAdministratorST, and both
  * event loaders use that list. They call stored procedures over
  * Foundation.Cfg.GARMENIXConnectionString with the page's login name, then turn each row into an
- * ACSTAEventRecord by reading column 1 as the event time and column 2 as the status id.
+ * ACSTAEventRecord by reading column 1 as the event time and column 2 as the status id. Both
+ * loaders also take an optional selection of status ids; when it has entries, only records whose
+ * shown status carries one of those ids are returned, and a null or empty selection returns all.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +147,28 @@
             return list;
         }
         /// <summary>
+        /// Method returns whether record passes the selected status filter.
+        /// </summary>
+        /// <param name="record">Record built by one of the loaders</param>
+        /// <param name="statusIds">Ids of selected statuses; null or empty means no filtering</param>
+        /// <returns></returns>
+        private static bool PassesStatusFilter(ACSTAEventRecord record, List<int> statusIds)
+        {
+            // No selection keeps every record, so callers that do not filter get the same list as
+            // before.
+            if (statusIds == null || statusIds.Count == 0)
+            {
+                return true;
+            }
+            // A record without a shown status has nothing to compare, so it never passes an
+            // active filter.
+            if (record.Status == null)
+            {
+                return false;
+            }
+            return statusIds.Exists(id => id == record.Status.Id);
+        }
+        /// <summary>
         /// Method returns whether logged user is able to view selected class
         /// </summary>
         /// <param name="LoggedUserId"></param>
@@ -185,8 +209,11 @@
         /// <param name="classId"></param>
         /// <param name="database"></param>
         /// <param name="page"></param>
-        /// <returns></returns>
-        public static List<ACSTAEventRecord> ClassStatusList(int classId, IDDatabase database, System.Web.UI.Page page)
+        /// <param name="statusIds">Optional ids of selected statuses; only persons whose last shown status
+        /// has one of these ids are returned. Ids of statuses not shown never match. Null or empty
+        /// returns every person.</param>
+        /// <returns></returns>
+        public static List<ACSTAEventRecord> ClassStatusList(int classId, IDDatabase database, System.Web.UI.Page page, List<int> statusIds = null)
         {
             List<ACSTAEventRecord> list = new List<ACSTAEventRecord>();
             // The statuses, class and persons are loaded outside the try block, so their failures
@@ -236,9 +263,13 @@
                         // Closing the reader before the next ExecuteReader is needed because a
                         // SqlConnection allows only one open reader at a time by default.
                         reader.Close();
-                        // Every person gets a record, so the list length equals the number of
-                        // persons in the folder.
-                        list.Add(record);
+                        // Without a selection every person gets a record, so the list length
+                        // equals the number of persons in the folder; with a selection only the
+                        // persons whose last shown status is selected are kept, in the same order.
+                        if (PassesStatusFilter(record, statusIds))
+                        {
+                            list.Add(record);
+                        }
                     }
                     cmd.Parameters.Clear();
                     connection.Close();
@@ -258,8 +289,11 @@
         /// <param name="year"></param>
         /// <param name="database"></param>
         /// <param name="page"></param>
-        /// <returns></returns>
-        public static List<ACSTAEventRecord> GetMonthTAEvents(int userId, int month, int year, IDDatabase database, System.Web.UI.Page page)
+        /// <param name="statusIds">Optional ids of selected statuses; only events whose shown status has
+        /// one of these ids are returned. Ids of statuses not shown never match. Null or empty
+        /// returns every event.</param>
+        /// <returns></returns>
+        public static List<ACSTAEventRecord> GetMonthTAEvents(int userId, int month, int year, IDDatabase database, System.Web.UI.Page page, List<int> statusIds = null)
         {
             List<ACSTAEventRecord> list = new List<ACSTAEventRecord>();
             try
@@ -284,8 +318,9 @@
                     cmd.Parameters.AddWithValue("@From", from);
                     cmd.Parameters.AddWithValue("@To", to);
                     SqlDataReader reader = cmd.ExecuteReader();
-                    // Every returned row becomes one record, in the order the procedure yields
-                    // them, with Status null when the id is not shown.
+                    // Without a selection every returned row becomes one record, in the order the
+                    // procedure yields them, with Status null when the id is not shown; with a
+                    // selection only rows whose shown status is selected are kept, in that order.
                     while (reader.Read())
                     {
                         ACSTAEventRecord record = new ACSTAEventRecord();
@@ -295,7 +330,10 @@
                         {
                             record.Status = statuses.Find(s => s.Id == reader.GetInt32(2));
                         }
-                        list.Add(record);
+                        if (PassesStatusFilter(record, statusIds))
+                        {
+                            list.Add(record);
+                        }
                     }
                     reader.Close();
                     cmd.Parameters.Clear();
